An entity menu item can be built with a qualifier value or a visualization value that its enum does not know, for example one cast from a bad number. Nothing complains, and because the qualifiers take part in ordering, equality and hashing, such an item silently stops matching the one it was meant to be. Construction should fail at once with an argument out-of-range error that names the parameter and carries the bad value. Everything legitimate must keep working: defined values, combined qualifiers, combined visualizations where that enum is a flags enum, and plain 0 for either.

The longer constructor has one precondition today: the entity reference must not be null. The two enum arguments go straight into their fields. A C# enum variable can hold any number of its underlying type, so a cast from a wrong integer compiles and runs without complaint, and nothing between the parameter and the field asks whether the value means anything.

The qualifiers are the more harmful of the two. The header comment says that ordering, equality and hashing use the item type, the qualifiers and the entity reference. A stray bit therefore makes an item differ from the item it should equal, and it moves the item elsewhere in a sorted list. The visualization takes no part in that, so a bad value there does no harm to comparisons, but it still reaches whoever reads the property, probably code that decides how to draw the menu.

Take an entity reference together with the qualifier value -1 obtained by a cast. Under the present lines the constructor accepts it, and the MenuQualifiers getter hands -1 back later. With the check in place, -1 widens to a long with every bit set. Unless the members of the enum together cover all of those bits, which I consider very unlikely, some bit is left over and the constructor throws an ArgumentOutOfRangeException for menuQualifiers with the value attached.

The constructor is the right place because it is the only point where the values enter. The shorter constructor forwards to the longer one, so one check covers both. EddImageMenuItem, EddMethodMenuItem and EddBitEnumeratedMenuItem derive from this class, so whatever they hand to the base constructor is covered as well. Checking inside the comparison instead would report the mistake far from its cause, and possibly in the middle of a sort.

For the qualifiers I do not want a plain Enum.IsDefined. The name is plural and the values look like something one combines, and IsDefined says no to a combination that has no member of its own. Refusing a legitimate combination would be worse than the gap I am closing. So I gather the bits of all members once and accept any value that stays inside that set. That works whether or not the enum carries the Flags attribute.

The visualization is described as a mode, which suggests one choice out of several. There the bit test alone would be too generous: if members had the values 1 and 2, it would let 3 through although no such mode exists. So a defined member is accepted directly, and a combination is accepted only when the enum itself is marked with FlagsAttribute. I look that up at run time instead of assuming it, which keeps the check right in either case.

Zero needs care. The shorter constructor passes a literal 0 for the visualization, and its comment speaks of the enum value 0 and names no member. I therefore cannot rely on a member with that value existing, and Enum.IsDefined might refuse the class's own default. The visualization check lets 0 through before it asks anything else. For the qualifiers no special case is needed, since 0 has no bits that could fall outside the known set.

Take the ordinary calls next. Code that builds items with EddMenuItemQualifiers.None or Weak passes defined members, whose bits are in the gathered set by construction, and a literal 0 passes as just described. With the shorter constructor the visualization is 0 too. These calls store the same values as before and see no new exception.

The order of the checks matters a little. I leave the null check on the entity reference first and put the new ones after it, so a call that is wrong in both respects still meets the reference contract before anything else. Among the enum arguments the qualifiers come first, following the parameter order. All of this happens before any field is assigned, so a rejected call leaves nothing half built that anyone can hold.

ArgumentOutOfRangeException fits because it carries the parameter name and the actual value, which is exactly what someone needs in order to trace a bad cast. The contract helper used for the null check may offer something for arbitrary conditions, but the only call to it in this constructor is the null one, so I stay with the standard library. Quietly masking the unknown bits away is the other option, and I reject it: it would hide the faulty caller and make the item claim qualifiers nobody asked for.

The gathered bits and the flags answer are static and read-only, because they depend only on the enum types and menus may create many items. Convert.ToInt64 reads the members through their boxed form, so an int, byte or short underlying type all work, and negative values are sign-extended consistently on both sides. Only an unsigned 64-bit enum with its highest bit set would overflow, and a qualifier enum of that shape is improbable. The header and the constructor comments should state the new rule, and the qualifiers property can now promise that it holds known bits only.

A test should pin the accepted side as firmly as the refused one: None, Weak and 0 for the qualifiers, the union of all defined qualifier members, each defined visualization, and 0 for the visualization. On the refused side, -1 for either argument is a convenient probe as long as the enums do not define all bits or a member of that value, which still has to be checked. The assertions should look at ParamName and ActualValue and leave the message wording alone, so that the text can be improved later without breaking them.

@@ -3,6 +3,8 @@
  * font and a visualization mode. Ordering, equality and hashing use the constant item type
  * EntityMenu, the qualifiers and the entity reference; the font and the visualization take no
  * part. Against other kinds of menu item, ordering uses the item type alone.
+ * The constructor rejects qualifiers with bits that their enum does not define, and a visualization
+ * that its enum does not know. The value 0 is always accepted for both.
  */
 using System;
 
@@ -17,6 +19,16 @@
 	{
 		#region Private Fields
 		
+		// All bits that the members of the two enums define, collected once per enum.
+		private static readonly long _KnownQualifierBits = 
+			CollectKnownBits(typeof(EddMenuItemQualifiers)) ;
+		private static readonly long _KnownVisualizationBits = 
+			CollectKnownBits(typeof(eExtendedMenuVisualization)) ;
+
+		// Visualizations may only be combined if their enum is declared as a set of flags.
+		private static readonly bool _CanCombineVisualizations = 
+			Attribute.IsDefined(typeof(eExtendedMenuVisualization), typeof(FlagsAttribute)) ;
+
 		private readonly EddMenuItemQualifiers _MenuQualifiers ;
 		private readonly IEddEntityRef _EntityRef ; 
 		private FontData _LabelFont ;
@@ -28,10 +40,18 @@
 		#region Construction and Destruction
 		
 		/// <summary>
-		/// Uses no label font and the enum value 0 for the visualization.
+		/// Uses no label font and the enum value 0 for the visualization. The qualifiers are checked
+		/// as in the other constructor.
 		/// </summary>
 		public EddEntityMenuItem(IEddEntityRef entityRef, EddMenuItemQualifiers menuQualifiers)
 			: this(entityRef, menuQualifiers, null, 0) { }
+
+		/// <summary>
+		/// Qualifiers may be combined freely from the defined ones. The font may be null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The qualifiers contain an undefined bit, or the visualization is not a known value.
+		/// </exception>
 
 		public EddEntityMenuItem(IEddEntityRef entityRef, EddMenuItemQualifiers menuQualifiers, 
 			FontData font, eExtendedMenuVisualization menuVisualization)
@@ -39,6 +59,10 @@
 			// The entity reference must not be null, because CompareTo, Equals and GetHashCode
 			// call into it.
 			CoDIA.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, entityRef) ;
+			// An enum variable can hold any number. An unknown qualifier bit would silently change
+			// the order and the equality of the item.
+			RequireKnownQualifiers(menuQualifiers) ;
+			RequireKnownVisualization(menuVisualization) ;
 			this._EntityRef = entityRef ;
 			this._MenuQualifiers = menuQualifiers ;
 			this._LabelFont = font ;
@@ -58,6 +82,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds only bits that EddMenuItemQualifiers defines; the constructor rejects all others.
+		/// </summary>
 		public EddMenuItemQualifiers MenuQualifiers
 		{
 			get
@@ -170,5 +197,46 @@
 		}
 		
 		#endregion Public Methods
+
+
+		#region Private Methods
+
+		private static void RequireKnownQualifiers(EddMenuItemQualifiers menuQualifiers)
+		{
+			// A combination need not have a member of its own, so the bits are checked.
+			if ((Convert.ToInt64(menuQualifiers) & ~_KnownQualifierBits) != 0)
+			{
+				throw new ArgumentOutOfRangeException("menuQualifiers", menuQualifiers, 
+					"The 'menuQualifiers' argument contains bits that 'EddMenuItemQualifiers' does not define.");
+			}
+		}
+
+		private static void RequireKnownVisualization(eExtendedMenuVisualization menuVisualization)
+		{
+			long bits = Convert.ToInt64(menuVisualization) ;
+
+			// 0 is the default of the short constructor, whether or not a member has that value.
+			bool isKnown = (bits == 0) 
+				|| Enum.IsDefined(typeof(eExtendedMenuVisualization), menuVisualization) 
+				|| (_CanCombineVisualizations && (bits & ~_KnownVisualizationBits) == 0) ;
+
+			if (!isKnown)
+			{
+				throw new ArgumentOutOfRangeException("menuVisualization", menuVisualization, 
+					"The 'menuVisualization' argument is not a known value of 'eExtendedMenuVisualization'.");
+			}
+		}
+
+		private static long CollectKnownBits(Type enumType)
+		{
+			long knownBits = 0 ;
+			foreach (object member in Enum.GetValues(enumType))
+			{
+				knownBits |= Convert.ToInt64(member) ;
+			}
+			return knownBits ;
+		}
+
+		#endregion Private Methods
 	}
 }
